CellSoh states its rule in its own summary: any non-zero row count means the cells are abnormal. The class does nothing to keep that true. SohCount starts out null, so every caller has to size the array itself. IsUnNormal is a separate field that each caller must recompute by hand after filling the counts. Nothing reports which rows are abnormal, only whether any are.

CellSoh should be able to:
- start with a zeroed count per row,
- keep its abnormal flag in line with the counts when a count is set,
- clear itself for a new reading,
- list the abnormal row numbers.

Code that fills the fields directly today must keep working unchanged.

The file is a set of plain holders with public fields, and its header comment says so: nothing here fills or checks the fields. For most of the classes that is fine, because their fields are independent readings. CellSoh is different. Its summary states a rule that ties the two fields together: each entry of SohCount counts one row of SOH information, and any non-zero entry makes the whole thing abnormal. IsUnNormal is meant to be a function of SohCount. Yet the doc comment on IsUnNormal admits the class does not derive it, and the comment on SohCount says the array is never allocated here and stays null until someone assigns it.

In practice the battery manage unit fills the array one row at a time with int.Parse on a regex match. It then recomputes the flag itself with SohCount.Any(i => i != 0). That works, but it puts the rule in the caller rather than beside the data the rule describes. Any other code that builds a CellSoh has to know to allocate the array, fill it and then repeat that Any call, or the flag silently stays at its default of false. The class also offers no way to ask which rows tripped the flag, although the counts are kept per row.

What I want is for CellSoh to carry the rule itself. It should be able to allocate its own zeroed counts, and it should offer a setter that keeps IsUnNormal in step. It needs an explicit way to recompute the flag after bulk writes, a way to clear everything for the next reading, and a way to list the offending rows.

The first question is whether to turn IsUnNormal into a computed property and drop the stored field. That would make the flag impossible to get out of step, but it breaks the existing caller, which assigns cellSoh.IsUnNormal. A read-only property would not compile there. A property with a setter that is ignored would change behaviour behind the caller's back. So IsUnNormal stays a public field, and the new members write it. The same reasoning keeps SohCount a public array field, since the caller indexes into it directly with SohCount[i] = ...; an indexer or a private array would break that line.

The second question is construction. Adding CellSoh(int rowCount) removes the implicit parameterless constructor, and code almost certainly does new CellSoh() somewhere before assigning SohCount. So I declare an empty parameterless constructor explicitly and document that it leaves SohCount null exactly as before. The sized constructor allocates new int[rowCount]. Every entry then starts at zero, and IsUnNormal keeps its false default, which already agrees with the rule. I do not add my own check on rowCount. A negative value already makes the array allocation throw an OverflowException, and zero rows gives an empty array that is simply normal.

For keeping the flag in step there are two entry points. SetCount(row, count) writes one entry and then calls Refresh. Refresh walks the array, sets IsUnNormal to true on the first non-zero entry, and returns the flag. I write the loop by hand rather than with Any so the file needs no LINQ import. I treat a null SohCount as normal in Refresh: no counts means nothing non-zero, and that matches what the flag holds for a freshly constructed empty object. SetCount does not get the same treatment. Writing into an array that does not exist is a caller error, and indexing will throw. An out-of-range row throws IndexOutOfRangeException from the array, which is the right signal.

Reset clears all counts with Array.Clear and sets the flag back to false. If SohCount is null it only resets the flag. This lets one CellSoh be reused across readings without reallocating. GetUnNormalRows collects the zero-based indexes of non-zero entries into a List<int> and returns an array. When SohCount is null it returns an empty array, so callers can iterate the result without a null check. Both Array and List need imports, so the file gains using System and using System.Collections.Generic ahead of the namespace.

Here is an example with three rows. Today, after new CellSoh(), SohCount is null and IsUnNormal is false. A caller must assign new int[3], write 0, 0, 3 into it and evaluate Any to get true. Nothing can say that row 2 is the culprit. With the change, new CellSoh(3) gives {0, 0, 0} and false. SetCount(2, 3) gives {0, 0, 3} and IsUnNormal true, and GetUnNormalRows returns {2}. SetCount(2, 0) brings the flag back to false and the row list back to empty. Reset on {5, 0, 1} gives {0, 0, 0} and false.

One edge remains deliberately open. Direct writes such as SohCount[1] = 4 still leave IsUnNormal stale until someone calls Refresh or sets the field. That is unavoidable while the array stays public for compatibility, and I say so in the field's doc comment. The existing caller's pattern, element writes followed by an explicit assignment from Any, produces exactly the same values as before, because none of its lines touch the new members.

Several comments become false and need mending. The header must no longer claim that nothing here fills or checks fields; it should name CellSoh as the exception. The SohCount comment must mention the sized constructor. The IsUnNormal comment must say which members derive it and when it can go stale. The other classes are untouched, and none of their fields or defaults change.

A test should cover:
- the sized constructor yields all zeros and false;
- the parameterless constructor still leaves SohCount null;
- SetCount flips the flag on and back off;
- Refresh picks up a direct element write and returns the new flag;
- GetUnNormalRows lists rows in ascending order and is empty for a null array;
- Reset clears both counts and flag;
- assigning IsUnNormal directly, as the current caller does, still compiles and sticks until the next Refresh.

@@ -2,9 +2,13 @@
  * Plain data holders for battery management readings, with public fields and no behaviour.
  * DeviceInfo carries a device's identity and version text, ModuleData and CellData carry one
  * module's or one cell's readings with state text, CellSoh holds per-row SOH counts, HistoryData
- * holds one logged record, and RgxInfo has no members. Nothing here fills or checks these fields,
- * so each object is only as consistent as the code that sets it.
+ * holds one logged record, and RgxInfo has no members. CellSoh can size its counts and recompute
+ * its abnormal flag from them; nothing else here fills or checks these fields, so each other
+ * object is only as consistent as the code that sets it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ralnovex.Battery
 {
     public class DeviceInfo
@@ -63,14 +67,88 @@
     public class CellSoh
     {
         /// <summary>
-        /// Not allocated here, so it stays null until assigned.
+        /// Leaves SohCount null, as before, for callers that allocate it themselves.
+        /// </summary>
+        public CellSoh()
+        {
+        }
+
+        /// <summary>
+        /// Allocates one zero count per SOH row, so IsUnNormal starts out false.
+        /// </summary>
+        public CellSoh(int rowCount)
+        {
+            SohCount = new int[rowCount];
+        }
+
+        /// <summary>
+        /// Allocated by CellSoh(int rowCount); the parameterless constructor leaves it null until
+        /// assigned.
         /// </summary>
         public int[] SohCount;
         /// <summary>
-        /// Not derived from SohCount by this class; whoever fills both must keep them in step with
-        /// the rule in the summary.
+        /// Still a plain field that may be set directly, but SetCount, Refresh and Reset derive it
+        /// from SohCount with the rule in the summary; writing SohCount elements directly leaves it
+        /// stale until Refresh is called.
         /// </summary>
         public bool IsUnNormal;
+
+        /// <summary>
+        /// Sets the count of one row (SohCount must be allocated) and recomputes IsUnNormal.
+        /// </summary>
+        public void SetCount(int row, int count)
+        {
+            SohCount[row] = count;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes IsUnNormal from SohCount and returns it; a null SohCount counts as normal.
+        /// </summary>
+        public bool Refresh()
+        {
+            IsUnNormal = false;
+            if (SohCount != null)
+            {
+                for (int i = 0; i < SohCount.Length; i++)
+                {
+                    if (SohCount[i] != 0)
+                    {
+                        IsUnNormal = true;
+                        break;
+                    }
+                }
+            }
+            return IsUnNormal;
+        }
+
+        /// <summary>
+        /// Zeroes every row count and clears IsUnNormal, keeping the array for the next reading.
+        /// </summary>
+        public void Reset()
+        {
+            if (SohCount != null)
+                Array.Clear(SohCount, 0, SohCount.Length);
+            IsUnNormal = false;
+        }
+
+        /// <summary>
+        /// Returns the zero-based rows whose count is non-zero, in ascending order; empty when
+        /// SohCount is null.
+        /// </summary>
+        public int[] GetUnNormalRows()
+        {
+            List<int> rows = new List<int>();
+            if (SohCount != null)
+            {
+                for (int i = 0; i < SohCount.Length; i++)
+                {
+                    if (SohCount[i] != 0)
+                        rows.Add(i);
+                }
+            }
+            return rows.ToArray();
+        }
     }
 
     /// <summary>
